The verification job keeps asking the device for its request state for as long as the answer is neither Ready nor NotAvailable. A device stuck in that phase leaves the user waiting until they cancel by hand. The job should give up once two minutes have passed since the device accepted the request, and end as failed with the same error text as when results are unavailable.

Once the verification request completes with an OK status, the job uploads the request state. The comment above the state enum says that any value other than Ready or NotAvailable makes the job poll again. The last branch does that by building a fresh packet each time, and its own comment admits that nothing limits the loop. Only Ready, NotAvailable, a failed transfer or cancellation ends it. A device that keeps answering correctly but never finishes is none of these, because every transfer succeeds. The job then runs on with no result and no error.

I want a limit on elapsed time, not a count of polls. How long one poll takes depends on the link and on how often the job is stepped, so a fixed number of polls would mean a different wait on each connection. A Stopwatch also ignores changes to the system clock, which a comparison of DateTime values would not. The measurement starts where the request is seen to be complete, just before the first state query, so time spent sending the request does not count against the device. The stopwatch is always set before a state answer can be evaluated, since this step is what leads to the state query.

The check goes after the NotAvailable branch and before the polling branch, so only an answer that would cause another poll can run into the limit. If the device reports RequestInWork after 5 seconds, the present lines poll again and so will the new ones. If it reports RequestInWork after 130 seconds, the present lines poll again, while the new ones set lastError to dictionary.Text("104") and go to doneError. A Ready answer that arrives after 130 seconds is still accepted, because the limit is not consulted for it. Unknown state values are treated like RequestInWork, as they are today. The limit is only looked at when a state answer has arrived, so a transfer that itself hangs is not covered; that is probably a matter for the communication layer.

I reuse text 104 because the NotAvailable branch already uses it for a verification that yields nothing, and it comes from the dictionary, so no new text entry is needed. The status of the last packet is OK at that point, just as it is for NotAvailable, so the result should probably be reported the same way. Two minutes is my own choice and has to be checked against the slowest supported device; keeping it in one named constant makes it easy to raise. The CommJobHwExchangeP4 job constructs this class and calls GetSpecificData on it, and the constructor keeps its signature, so that code compiles as before.

The two comments that describe endless polling have to change with the behaviour. A test should pin down that a permanently busy device ends in failure once 120000 milliseconds have elapsed, that a busy answer before then triggers another state upload, and that a late Ready still moves the job forward. With a real stopwatch the first case is slow to run, so the constant would probably be lowered temporarily for a bench check.

@@ -115,8 +115,21 @@
         }
         
         /// <summary>
+        /// Longest time in milliseconds that the device may take to prepare the verification
+        /// results, counted from the completion of the verification request.
+        /// </summary>
+        private const int VerificationTimeoutMs = 120000;
+
+        /// <summary>
+        /// Measures the time since the verification request completed; started in waitRequest and
+        /// compared with VerificationTimeoutMs in waitRequestState.
+        /// </summary>
+        private System.Diagnostics.Stopwatch verificationWait;
+
+        /// <summary>
         /// Decoded from the single byte read in waitRequestState; any value other than Ready or
-        /// NotAvailable, not only RequestInWork, makes the job poll again.
+        /// NotAvailable, not only RequestInWork, makes the job poll again until
+        /// VerificationTimeoutMs has elapsed.
         /// </summary>
         private enum EnumVerificationRequestState
         {
@@ -295,6 +308,9 @@
                         {
                             // The first state query is queued in the same call that sees the
                             // request complete, so the job goes straight to waitRequestState.
+                            // The time limit for the device starts to run here as well.
+                            verificationWait = System.Diagnostics.Stopwatch.StartNew();
+
                             comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
                             comm.AddParameterG3(1, P3Functions.Vvo3IndexNo(Vvo3Struct.VerificationRequestState, subDeviceTypeId));
 
@@ -331,11 +347,19 @@
                                 lastError = dictionary.Text("104");
                                 state = States.doneError;
                             }
+                            else if (verificationWait.ElapsedMilliseconds >= VerificationTimeoutMs)
+                            {
+                                // The device still answers but does not finish; this is reported
+                                // like results that are not available.
+                                lastError = dictionary.Text("104");
+                                state = States.doneError;
+                            }
                             else
                             {
                                 // A fresh upload of the request state is made each time the device
-                                // is not ready; this loop has no retry limit and ends only on
-                                // Ready, NotAvailable, a failed transfer or cancellation.
+                                // is not ready; this loop ends on Ready, NotAvailable, a failed
+                                // transfer, cancellation or when the time limit checked above is
+                                // reached.
                                 comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
 
                                 comm.AddParameterG3(1, P3Functions.Vvo3IndexNo(Vvo3Struct.VerificationRequestState, subDeviceTypeId));
